CBlueprint converts a single number to the type asked for, but not a list of them. A datum holding a list of longs, as JSON gives, cannot be read as int[], List<float> or a list of Fix64: GetDatum throws and TryGetDatum returns false, so every caller has to convert items by hand. Array and List datums should be readable as an array or List of another item type, under the same rules as single values. When an item does not fit, GetDatum's error should say which one. A null datum read as a value type should also give the documented InvalidCastException, not a NullReferenceException.

The conversion rules all live in TryConvert, and they stop at single values. It accepts a datum that is already a T, accepts null where T can hold null, lets the Fix64 converter have its try, and finally passes a number to Convert.ChangeType when both sides are number types. Anything else falls through to the default value and false. A list is not a number, so unless it is already a T it always takes that last exit.

That is awkward because the documentation on GetDatum itself gives a long read from JSON as the reason for converting numbers. Numbers inside a JSON array have the same problem, and a loader probably delivers them as a list of objects or of longs. A caller that wants int[] then has to ask for the loader's type, loop, and repeat the number and Fix64 rules outside the class that owns them.

Take a blueprint named Goblin with a datum Costs holding a List<object> of the longs 1 and 2, and a call to GetDatum<int[]>. Today the type test fails, the target is not Fix64, and IsNumber is false for a list because its type code lies outside the number range. The call ends in "Blueprint 'Goblin' datum 'Costs' is a List`1, not a Int32[]." With the conversion applied per item, each long becomes an int and the caller receives an int[] with 1 and 2.

The obstacle to doing this is the generic signature. The item type of a requested list is only known as a Type at run time, and calling TryConvert<T> with it would need reflection on a private method. So I move the rules into a method that takes the target as a Type and returns an object, TryConvertTo, and keep TryConvert<T> as a thin front that casts the result. GetDatum and TryGetDatum go on calling the same method, and an item goes through precisely the rules a single value does, including a number or its text to a Fix64. Nested lists follow from the recursion without any extra code.

The alternative would be a separate accessor for lists. I prefer not to add one, because callers already state what they want through T, and a second entry point would leave GetDatum<int[]> failing just as it does now. It would also need its own try form and its own error text.

Moving from T to Type must not disturb single values. The "is T" test becomes IsInstanceOfType, which also holds for a boxed int against int?. The comparison of default(T) with null becomes a check that the type is a reference type or a Nullable. The Fix64 and number branches keep their order, converter and invariant culture. A datum that is already a T is still handed back as the same object, so whoever stores and reads an exact type sees no difference. The card data, for instance, stores its Tier as an int, and reading that as an int succeeds on the type test.

I limit the feature to one-dimensional arrays and List on both sides. ItemType answers that question for a type and returns null for everything else. Applying it to the stored datum as well as to the target matters: a two-dimensional array also implements IList, but reading it with a single index throws, and TryGetDatum should go on returning false there. Strings are not lists under this test either, so text never turns into a char[] by accident.

The converted items go into an array created for the item type. When an array is wanted, that array is the result; when a List is wanted, it is passed to the List constructor that copies a sequence. An empty list simply gives an empty result. A conversion fails as a whole on the first item that does not fit, because a list with gaps or silent defaults would be worse than a clear failure. A null item follows the null rule, so it is fine among strings and fails among ints.

One consequence deserves a line in the documentation. A converted list is a fresh copy on every call, whereas a list that already has the wanted type is the stored object itself. Someone who alters the result changes the blueprint in the second case and not in the first. Writing the converted list back would hide that, but it would make a read alter the data, and the entity data manager collects DebugDict from blueprints, so what it sees would depend on who had read what before. I leave the stored datum alone.

The error needs attention too, since "is a List`1, not a Int32[]" is no help once such a conversion is allowed. Describe produces the middle part of the message and looks for the first item that does not convert. With the long 1 and the text "two" in Costs, GetDatum<int[]> then reports "Blueprint 'Goblin' datum 'Costs' is a List`1 with a String at index 1, not a Int32[]." It repeats the conversion to find the index, which is acceptable on a path that is about to throw. For a single value that is not null, the text is the same as today.

The same line has a plain fault. If the datum is null and T is int, TryConvert returns false and the message is then built with datum.GetType(), so the caller gets a NullReferenceException that names neither blueprint nor key. Describe answers "null" for it, the intended InvalidCastException goes out, and null items inside a list are covered by the same answer.

Two existing traits carry over to items. Convert.ChangeType rounds, so a double 1.5 read as int is 2 in a list just as it is alone. And the Fix64 converter is called without a catch, so text it accepts by type but cannot parse probably throws its own exception, from a list as from a single datum. Changing either would alter single values as well, so I keep out of it.

Tests should pin a List<object> of longs read as int[] and as List<float>, a mix of numbers and text read as a list of Fix64, an empty list, and a nested list. They should check that an unsuitable item makes TryGetDatum return false with null, and that GetDatum's message names its index. A null datum read as int should give InvalidCastException, and a List<int> read as List<int> should come back as the same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using FixedMath;
@@ -27,7 +28,9 @@
 
 	/// <summary>
 	/// Throws when the key is missing or the value is not a T; numbers held as another number
-	/// type (e.g. a long read from JSON) are converted, and a number or its text to a Fix64.
+	/// type (e.g. a long read from JSON) are converted, and a number or its text to a Fix64. An
+	/// array or List is converted item by item to an array or List of another item type; that
+	/// gives a new copy on each call, while a datum that is already a T is returned itself.
 	/// </summary>
 	public T GetDatum<T>(string key)
 	{
@@ -40,15 +43,14 @@
 		T value;
 		if (!TryConvert(datum, out value))
 		{
-			throw new InvalidCastException(string.Format("Blueprint '{0}' datum '{1}' is a {2}, not a {3}.", Name, key, datum.GetType().Name, typeof(T).Name));
+			throw new InvalidCastException(string.Format("Blueprint '{0}' datum '{1}' is a {2}, not a {3}.", Name, key, Describe(datum, typeof(T)), typeof(T).Name));
 		}
 		return value;
 	}
 
 	/// <summary>
-	/// False, with the default value, when the key is missing or the value is not a T; as in
-	/// GetDatum, a number held as another number type is converted (and a number or its text to a
-	/// Fix64).
+	/// False, with the default value, when the key is missing or the value is not a T; numbers and
+	/// lists are converted as in GetDatum, and one item that does not convert fails the whole list.
 	/// </summary>
 	public bool TryGetDatum<T>(string key, out T value)
 	{
@@ -78,6 +80,41 @@
 		}
 	}
 
+	/// <summary>
+	/// The item type of a one-dimensional array or a List; null for any other type.
+	/// </summary>
+	private static Type ItemType(Type type)
+	{
+		if (type.IsArray && type.GetArrayRank() == 1)
+		{
+			return type.GetElementType();
+		}
+		bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+		return isList ? type.GetGenericArguments()[0] : null;
+	}
+
+	/// <summary>
+	/// What a datum is, for an error: its type and, in a list, the first item that does not convert.
+	/// </summary>
+	private static string Describe(object datum, Type type)
+	{
+		if (datum == null)
+		{
+			return "null";
+		}
+		Type itemType = ItemType(type);
+		IList items = ItemType(datum.GetType()) != null ? (IList)datum : null;
+		for (int i = 0; items != null && itemType != null && i < items.Count; i++)
+		{
+			object item;
+			if (!TryConvertTo(items[i], itemType, out item))
+			{
+				return string.Format("{0} with a {1} at index {2}", datum.GetType().Name, Describe(items[i], itemType), i);
+			}
+		}
+		return datum.GetType().Name;
+	}
+
 	private static bool IsNumber(Type type)
 	{
 		TypeCode code = Type.GetTypeCode(type);
@@ -86,27 +123,35 @@
 
 	private static bool TryConvert<T>(object datum, out T value)
 	{
-		if (datum is T)
+		object converted;
+		bool success = TryConvertTo(datum, typeof(T), out converted);
+		value = success ? (T)converted : default(T);
+		return success;
+	}
+
+	private static bool TryConvertTo(object datum, Type type, out object value)
+	{
+		value = datum;
+		if (datum == null)
 		{
-			value = (T)datum;
+			return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+		}
+		if (type.IsInstanceOfType(datum))
+		{
 			return true;
 		}
-		if (datum == null && default(T) == null)
+		value = null;
+		Fix64TypeConverter toFix64 = new Fix64TypeConverter();
+		if (type == typeof(Fix64) && toFix64.CanConvertFrom(datum.GetType()))
 		{
-			value = default(T);
+			value = toFix64.ConvertFrom(null, CultureInfo.InvariantCulture, datum);
 			return true;
 		}
-		Fix64TypeConverter toFix64 = new Fix64TypeConverter();
-		if (typeof(T) == typeof(Fix64) && datum != null && toFix64.CanConvertFrom(datum.GetType()))
-		{
-			value = (T)toFix64.ConvertFrom(null, CultureInfo.InvariantCulture, datum);
-			return true;
-		}
-		if (datum != null && IsNumber(datum.GetType()) && IsNumber(typeof(T)))
+		if (IsNumber(datum.GetType()) && IsNumber(type))
 		{
 			try
 			{
-				value = (T)Convert.ChangeType(datum, typeof(T), CultureInfo.InvariantCulture);
+				value = Convert.ChangeType(datum, type, CultureInfo.InvariantCulture);
 				return true;
 			}
 			catch (FormatException)
@@ -119,7 +164,23 @@
 			{
 			}
 		}
-		value = default(T);
-		return false;
+		Type itemType = ItemType(type);
+		if (itemType == null || ItemType(datum.GetType()) == null)
+		{
+			return false;
+		}
+		IList items = (IList)datum;
+		Array converted = Array.CreateInstance(itemType, items.Count);
+		for (int i = 0; i < items.Count; i++)
+		{
+			object item;
+			if (!TryConvertTo(items[i], itemType, out item))
+			{
+				return false;
+			}
+			converted.SetValue(item, i);
+		}
+		value = type.IsArray ? converted : Activator.CreateInstance(type, converted);
+		return true;
 	}
 }
